The bonus prize always spins about the world up axis at a fixed 50 degrees per second, with no way to change this. Designers should be able to set the spin speed and axis, or show the prize standing still, without editing code. The current look stays the default.

ShowPrizeRoutine instantiates a copy of the prize's item object under prizeContainer and makes its Rigidbody kinematic. It then adds a RotateBody with rotationSpeed set to the literal 50f and rotationAxis set to Vector3.up. Those two literals are the only control over how the prize spins. A prize model that looks better tilted, slower or motionless cannot be tuned in the scene. The class already exposes prizeDuration as a public field for the same kind of presentation tuning, so the spin is the odd one out.

I will add three public fields next to prizeDuration: a spinPrize toggle, prizeRotationSpeed and prizeRotationAxis. Their initializers are true, 50f and Vector3.up, so they match today's literals. A scene that adds the component from code, as the alien whacker scene does through Add<PrizeHandler>(), then gets exactly the current behaviour. I considered letting a zero speed mean "do not spin". That would still attach a useless RotateBody, and it hides the intent, so an explicit toggle that skips AddComponent is clearer. I am not changing the parenting, the localRotation assignment or the kinematic flag. The kinematic body is still wanted when the prize does not spin, because otherwise physics could drop it out of the container during the display. I will reword that comment so it no longer assumes the prize always spins.

Edge cases: RotateBody keeps its default space, Space.World, so a custom axis is read in world space. The comment on that line must say this and must stop naming 50 degrees and the up axis as fixed values. A zero axis vector probably gives no visible rotation. That is the designer's own setting, so I will not guard against it. Cleanup in StopPrize and at the end of the routine destroys prizeObject, and any attached rotator goes with it, so nothing else needs to change.

Examples: with the defaults, the prize spins about world up at 50 degrees per second, as it does today. With prizeRotationSpeed 90 it turns a quarter turn each second. With spinPrize false, no RotateBody is added, and the prize rests at the container origin with the prefab's rotation for prizeDuration seconds before it is destroyed and OnEndShowPrizeEvent fires. A test should check that a default handler still adds a RotateBody with speed 50 and axis up, and that turning spinPrize off adds none.

@@ -34,6 +34,11 @@
     private GameObject prizeEffectObject;
 
     public float prizeDuration = 5f;
+
+    // Spin applied to the displayed prize copy. Turn spinPrize off to show the prize standing still.
+    public bool spinPrize = true;
+    public float prizeRotationSpeed = 50f;
+    public Vector3 prizeRotationAxis = Vector3.up;
 
     public void SelectPrize()
     {
@@ -95,14 +100,17 @@
         // and this line reuses that rotation as the rotation relative to the container.
         prizeObject.transform.localRotation = prizeObject.transform.rotation;
         Rigidbody rb = prizeObject.GetComponent<Rigidbody>();
-        // Making the body kinematic keeps physics from moving the prize while RotateBody spins it;
-        // the prefab must have a Rigidbody.
+        // Making the body kinematic keeps physics from moving the prize while it is on display,
+        // spinning or not; the prefab must have a Rigidbody.
         rb.isKinematic = true;
-        RotateBody rotator = prizeObject.AddComponent<RotateBody>();
-        rotator.rotationSpeed = 50f;
-        // The added RotateBody keeps its default space, Space.World, so the prize turns about the
-        // world up axis at 50 degrees per second.
-        rotator.rotationAxis = Vector3.up;
+        if (spinPrize)
+        {
+            RotateBody rotator = prizeObject.AddComponent<RotateBody>();
+            rotator.rotationSpeed = prizeRotationSpeed;
+            // The added RotateBody keeps its default space, Space.World, so the prize turns about
+            // prizeRotationAxis in world space at prizeRotationSpeed degrees per second.
+            rotator.rotationAxis = prizeRotationAxis;
+        }
         
         ShowPrizeEffect();
 
